When the checked optimization parameters are written into another setting, a parameter that has no counterpart there is silently dropped. This happens both when strategies are matched by name and when differing strategies are allowed. The person copying believes every checked parameter arrived, and the calling code has no means of finding out otherwise.

After each FillBackSetting call, callers should be able to read from UnmatchedParameters which checked parameters found no place, each with its layer, strategy and parameter name. The list covers only the latest call. What gets copied, and how, must stay exactly as it is.

FillBackSetting is a void method that runs CopyLayerArgs, then the sliding part, then the report calc part. Nothing in it tells the caller how the parameter part went. The comment above the strict matching even says it openly: unmatched strategies or parameters are skipped without notice. That is the gap I want to close, because a checked parameter is an explicit request by the user, and a request that is quietly ignored looks the same as one that succeeded.

There are two ways for a parameter to vanish in strict mode. The first is that the lookup for d finds no strategy of the same name, so the whole block under the null check is passed over and every checked parameter of that strategy goes with it. The second is that the strategy exists but d_param comes back null, so just that one parameter is passed over. Neither branch has an else.

Loose mode loses parameters in a different manner. It filters the flattened destination array by unique name, turns the result into an array and runs Array.ForEach over it. When nothing matches, that array is empty, the callback never runs, and the loop goes on to the next source parameter. Since loose mode exists for settings whose strategies differ, I expect it to be the mode where this happens most often.

A strict example makes it concrete. Say the source layer is named L1 and its strategy A has N and M checked, while the target's strategy A has only N. Today N is copied, M finds no d_param, and the caller learns nothing. With the new lines N is copied in the same way and UnmatchedParameters holds one entry, "L1 / A / M". If the target has no strategy A at all, the list holds "L1 / A / N" and "L1 / A / M", in source order.

For loose mode, say L1 has N checked under A and K checked under B, and the target layer has N under both A and C but no K. Today N goes onto both destination parameters and K disappears. Afterwards N still goes onto both, and the list holds "L1 / B / K". A parameter that lands in at least one place counts as matched, which fits the rule that loose mode ignores which strategy the destination belongs to.

I considered returning the names from FillBackSetting or adding an out parameter. Changing the return type is tolerable for source callers, but it mixes a report into a method whose job is writing, and an out parameter would break the existing calls. Throwing is worse, since partial matches are a normal outcome here and the rest of the settings should still be written. A property that callers may read or ignore leaves both existing callers compiling and behaving as they do now.

The scope of the list matters because both callers walk through SelectedTasks and call FillBackSetting once per task. If the entries piled up across calls, names from one task would be blamed on the next, and an entry does not say which task it belongs to. So FillBackSetting clears the list before it does anything else, and the caller reads it right after each call, while it still knows the task. A call in which nothing is checked therefore ends with an empty list and not with leftovers.

For the same reason the property hands out an array made on the spot. A caller that keeps the result for the first task while processing the second must not see it change underneath. The private list stays the only thing that gets cleared and filled.

In strict mode I fold the two silent cases into one. The loop over the checked parameters now always runs, and the parameter lookup goes through d with a null-conditional access, so a missing strategy and a missing parameter both end in a null d_param and reach the same else. Where a match exists, the same CopyFrom call is made on the same object as before, so the copy itself does not move.

Loose mode needs a little more rearranging, because srcArgsArray has already lost the strategy each parameter came from. I walk the source strategies and their checked parameters in two nested loops instead, which visits them in the same order as the flattened array, so a later copy still wins over an earlier one with the same name. The destination side stays flattened, and CopyTactic is still called once for each match.

Each entry is plain text made of the layer name, strategy name and unique name. The strategy name is worth including because the same parameter name can be checked under two strategies, and two identical lines would help nobody. Text is also the easiest thing for a caller to join into a prompt. If a parameter's unique name is empty, the last part of its entry is blank, which is still better than hiding the loss. No window shows the list by itself; presenting it is left to the calling code, and I do not want this view model to open prompts in the middle of a loop over tasks.

Tests should pin down both strict cases, the loose case with no match, and the loose case with two matches, which must copy twice and report nothing. One more should call FillBackSetting on a target that lacks a parameter and then on one that has everything, and check that the second list is empty while the array read after the first call still has its entry. The comment about skipping without notice becomes false, so it has to change too, and the summary at the top of the file should mention the new list.

@@ -5,8 +5,9 @@
  * tasks by comparing strategy names in their first layers: exact matches go straight into the
  * shared running-tasks collection, and partial overlaps are held back. FillBackSetting later
  * writes the checked parameters into a given setting, plus the auto-optimize, sliding, target and
- * calc pieces each gated by its EnableCopy flag. The isSetting flag keeps the select-all checkbox
- * and the per-item checks from re-triggering each other.
+ * calc pieces each gated by its EnableCopy flag. Checked parameters that find no counterpart in
+ * the given setting are listed in UnmatchedParameters. The isSetting flag keeps the select-all
+ * checkbox and the per-item checks from re-triggering each other.
  */
 using DevExpress.Mvvm;
 using Microsoft.Practices.ServiceLocation;
@@ -44,6 +45,11 @@
         /// </summary>
         bool isSetting;
         /// <summary>
+        /// Filled by CopyLayerArgs and cleared at the start of every FillBackSetting call, so names
+        /// from one target setting never mix with those of the next.
+        /// </summary>
+        readonly List<string> unmatchedParameters = new List<string>();
+        /// <summary>
         /// Chains to the private constructor so the collections exist first; InitOptimizeSetting
         /// must run before InitTasks, which reads OptimizeSetting's first layer.
         /// </summary>
@@ -173,10 +179,18 @@
         }
 
         /// <summary>
+        /// Snapshot of the checked parameters that the latest FillBackSetting call could not place
+        /// in its target setting, each as "layer / strategy / parameter" in source order; empty
+        /// when every checked parameter was copied.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedParameters => unmatchedParameters.ToArray();
+
+        /// <summary>
         /// Order: parameters per layer first, then auto/sliding/target settings, then report calc
-        /// settings.
+        /// settings. Read UnmatchedParameters after each call to learn what was not copied.
         /// </summary>
         public void FillBackSetting(COptimizeSetting optimizeSetting, ReportCalcSetting reportCalcSetting) {
+            unmatchedParameters.Clear();
             CopyLayerArgs(optimizeSetting);
             FillBackSlidingArgs(optimizeSetting);
             FillBackReportCalcSetting(reportCalcSetting);
@@ -211,17 +225,19 @@
             foreach (var selectLayerIndex in selectLayerIndices) {
                 var dst = optimizeSetting.OptimizeLayers[selectLayerIndex];
                 var src = sourceLayers[selectLayerIndex];
-                // Strict mode: strategy matched by name, then parameter by unique name; unmatched
-                // strategies or parameters are skipped without notice.
+                // Strict mode: strategy matched by name, then parameter by unique name; parameters
+                // without a match are skipped and recorded in unmatchedParameters.
                 if (!allowDifferent) {
                     foreach (var s in src.StrategyArgSettings.Where(x => x.OptimizeParameters.Any(y => y.bSelected))) {
                         var d = dst.StrategyArgSettings.FirstOrDefault(x => x.StrategyName.NameEuqals(s.StrategyName));
-                        if (d != null) {
-                            foreach (var s_param in s.OptimizeParameters.Where(x => x.bSelected)) {
-                                var d_param = d.OptimizeParameters.FirstOrDefault(x => x.GetUniqueName().ParameterNameEquals(s_param.GetUniqueName()));
-                                if (d_param != null) {
-                                    d_param.CopyFrom(s_param);
-                                }
+                        foreach (var s_param in s.OptimizeParameters.Where(x => x.bSelected)) {
+                            // A missing strategy leaves d_param null too, so all of its checked
+                            // parameters are recorded.
+                            var d_param = d?.OptimizeParameters.FirstOrDefault(x => x.GetUniqueName().ParameterNameEquals(s_param.GetUniqueName()));
+                            if (d_param != null) {
+                                d_param.CopyFrom(s_param);
+                            } else {
+                                AddUnmatchedParameter(src, s.StrategyName, s_param);
                             }
                         }
                     }
@@ -230,12 +246,18 @@
                     // checked source parameter is copied onto every destination parameter with an
                     // equal unique name.
                     var dstArgsArray = dst.StrategyArgSettings.SelectMany(x => x.OptimizeParameters).ToArray();
-                    var srcArgsArray = src.StrategyArgSettings.SelectMany(x => x.OptimizeParameters).Where(x => x.bSelected).ToArray();
-                    for (int i = 0; i < srcArgsArray.Length; i++) {
-                        var param = srcArgsArray[i];
-                        Array.ForEach(dstArgsArray.Where(x => x.GetUniqueName().ParameterNameEquals(param.GetUniqueName())).ToArray(), (d) => {
-                            CopyTactic(param, d);
-                        });
+                    // The source side keeps its strategies so that a parameter without any match
+                    // can be recorded together with the strategy it belongs to.
+                    foreach (var s in src.StrategyArgSettings) {
+                        foreach (var param in s.OptimizeParameters.Where(x => x.bSelected)) {
+                            var matches = dstArgsArray.Where(x => x.GetUniqueName().ParameterNameEquals(param.GetUniqueName())).ToArray();
+                            if (matches.Length == 0) {
+                                AddUnmatchedParameter(src, s.StrategyName, param);
+                            }
+                            Array.ForEach(matches, (d) => {
+                                CopyTactic(param, d);
+                            });
+                        }
                     }
                 }
             }
@@ -247,6 +269,13 @@
                 optimizeSetting.OptimizeLayers.RemoveRange(layerCount, optimizeSetting.OptimizeLayers.Count - layerCount);
             }
 
+        }
+
+        /// <summary>
+        /// Records one checked source parameter that has no counterpart in the target layer.
+        /// </summary>
+        private void AddUnmatchedParameter(OptimizeLayer layer, string strategyName, COptimizeParameter parameter) {
+            unmatchedParameters.Add(string.Format("{0} / {1} / {2}", layer.LayerName, strategyName, parameter.GetUniqueName()));
         }
 
         /// <summary>
